The revive countdown drops whole days. When the remaining wait is a day or more, only the hour, minute and second parts are shown, so 30 hours left reads as "06:00:00". Long waits should show their days so players see the real wait.

In the else branch of Calculate, the label text is built by turning intervalFromDie.Ticks into a DateTime and formatting it. The comment already admits the flaw. TimeSpan.Hours is only the hour component, and neither "HH:mm:ss" nor "mm:ss" contains a day field, so every whole day is lost. The wait is LevelAddTime × mLevel minutes, so it grows with level. High-level assistants can therefore reach waits of more than 24 hours, and then the bar understates the wait.

I want a small formatting helper that takes the remaining TimeSpan and returns the label text, and Calculate should call it instead of branching inline. When remaining.Days is above zero, the helper builds the string directly from Days, Hours, Minutes and Seconds with a leading day count, as in "1d 05:55:00". I don't reuse the DateTime trick for the day part. The day-of-month of new DateTime(ticks) starts at 1, so it would always be off by one. Below a day, the helper keeps the present DateTime formatting, so waits under 24 hours look exactly as they do now. Pulling the formatting out also lets a test check the output without any scene setup.

Two examples, with a rate of 60 and level 30, give a 1800-minute wait. After 5 minutes, 29h55m remain. Today Hours is 5, so the label reads "05:55:00". With the helper it reads "1d 05:55:00". At exactly 24:00:00 left, Hours is 0, so the present code takes the "mm:ss" branch and shows "00:00", which looks as if the revive is immediate. The helper shows "1d 00:00:00". Negative intervals never reach the formatter, because the TotalSeconds < 0 check handles them first.

The comment about Hours becomes false once days are shown, so it goes. The cost calculation in TryReviveAssistant and TryUpgradeBeforeReviveAssistant already uses TotalMinutes, which includes days, so pricing needs no change. A test should check the helper at 59:59, at 1:00:00, at exactly one day, and at a multi-day span such as 2 days 3 hours.

@@ -53,18 +53,27 @@
                     DieBack.SetActive(true);
                 }
 
-                // Hours is only the hour component, so any whole days fall outside both formats.
-                if (intervalFromDie.Hours>0)
-                {
-                    timeRemaining.text = new DateTime(intervalFromDie.Ticks).ToString("HH:mm:ss");
-                }
-                else
-                {
-                    timeRemaining.text = new DateTime(intervalFromDie.Ticks).ToString("mm:ss");
-                }
+                timeRemaining.text = FormatRemaining(intervalFromDie);
 
             }
         }
+    }
+
+    /// <summary>
+    /// Formats the remaining wait. Whole days are shown as a leading count, e.g. "1d 05:55:00";
+    /// shorter waits keep the "HH:mm:ss" or "mm:ss" form.
+    /// </summary>
+    string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining.Days > 0)
+        {
+            return string.Format("{0}d {1:00}:{2:00}:{3:00}", remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds);
+        }
+        if (remaining.Hours > 0)
+        {
+            return new DateTime(remaining.Ticks).ToString("HH:mm:ss");
+        }
+        return new DateTime(remaining.Ticks).ToString("mm:ss");
     }
 
     void Init()
